When a user control carries its own GalroZaLookAndFeel1, the controls inside it, and the user control itself, can still get the style of another look-and-feel that comes earlier on the page. Let the look-and-feel in the innermost enclosing user control win, so differently styled user controls can share a page. Where no enclosing user control has one, the lookup should give what it gives today.

Both the UserControl and the WebControl overload of getGalroZaStyle start their ID search at the page: one passes u.Page to the generic FindControl, the other c.Page. That search is depth-first for a fixed ID, so every caller on the page gets the same first match, wherever the caller sits. IDs only have to be unique within a naming container, so two user controls may each legally hold a GalroZaLookAndFeel1, and then the second one's look-and-feel is never used. The buttons, edits and schedulers of this library pass themselves in, so they all inherit this.

Take a page with a look-and-feel of style A at the top, followed by a user control holding its own look-and-feel of style B and a button. Today the button resolves to A, because the search from c.Page meets A first. With the new lookup the walk goes from the button through its naming containers, reaches the user control, finds B there and returns it. A button directly on that page meets no user control on the way up, so it still gets A from the page search. Calling the UserControl overload with that user control likewise moves from A to B.

For the search inside one user control I use the framework's own Control.FindControl rather than the generic one. The generic search recurses downwards, so an outer user control without a look-and-feel could pick up the one from a user control nested inside it, and its controls would lose the page style they have now. The framework method stays within a single naming container and also ignores case in IDs. The cost is that a look-and-feel buried in a template with its own naming container is not treated as belonging to the user control; that case simply falls through to the page search as before. The framework method also throws if a user control holds duplicate IDs, which the generic search tolerates; I accept that, since such a tree is already invalid for ASP.NET.

MasterPage derives from UserControl, so I skip it explicitly. It wraps the whole page content, and letting it count would make its look-and-feel beat one placed in a content area that comes first today. The WebControl overload keeps its check for a null Page, so a detached control still skips the ID search. For a user control without a page, its own look-and-feel can now be found; without one, the search still starts from a null page and fails as it does now. The page search at the end of the walk also covers a control whose Page is set but whose parents do not lead up to it.

Tests should pin down the A and B page above, two sibling user controls each with their own style, and a nested user control whose look-and-feel must not leak to the outer one. A user control without a look-and-feel must still get the page's first match, and a look-and-feel in a master page must not override an earlier one in the content. The overview comment at the top says the UserControl overload relies solely on the page search, so it has to change too.

@@ -1,8 +1,10 @@
 /*
  * Resolves the GalroZaStyle other controls should use by finding a GalroZaLookAndFeel control and
- * taking its StyleShema. The Page and UserControl overloads rely solely on FindControl, a
- * recursive depth-first search for a control of a given type with the ID GalroZaLookAndFeel1, and
- * return null when there is none. The WebControl overload tries the same search first, then
+ * taking its StyleShema. The Page overload relies solely on FindControl, a recursive depth-first
+ * search for a control of a given type with the ID GalroZaLookAndFeel1, and returns null when
+ * there is none. The UserControl overload looks for that ID in the enclosing user controls first,
+ * innermost first, and then searches the page in the same way, also returning null when there is
+ * none. The WebControl overload starts with the same lookup as the UserControl one, then
  * matches controls by type name among the page's direct children and among the direct children of
  * up to fifteen ancestors of the control, and otherwise falls back to a freshly constructed
  * GalroZaStyle.
@@ -39,12 +41,35 @@
         }
 
         /// <summary>
-        /// Same lookup started from the user control's page, so the user control must already
-        /// belong to a page; no fallback search or default style is used.
+        /// Finds the look-and-feel that applies to a control: the one owned by the innermost user
+        /// control around it (or by the control itself, if it is a user control), otherwise the
+        /// first one on the page.
+        /// </summary>
+        private static GalroZaLookAndFeel FindNearestLookAndFeel(System.Web.UI.Control start)
+        {
+            // Control.FindControl stays within one naming container, so a look-and-feel inside a
+            // nested user control is not taken for the outer one's. A master page is a UserControl
+            // too, but it wraps the whole page and is therefore left to the page search.
+            for (System.Web.UI.Control scope = start; scope != null; scope = scope.NamingContainer)
+            {
+                if (scope is System.Web.UI.UserControl && !(scope is System.Web.UI.MasterPage))
+                {
+                    GalroZaLookAndFeel own = scope.FindControl("GalroZaLookAndFeel1") as GalroZaLookAndFeel;
+                    if (own != null)
+                        return own;
+                }
+            }
+            return FindControl<GalroZaLookAndFeel>(start.Page, "GalroZaLookAndFeel1");
+        }
+
+        /// <summary>
+        /// Prefers the look-and-feel of the user control itself or of the nearest user control
+        /// around it, then searches the page, so without such a look-and-feel the user control
+        /// must already belong to a page; no default style is used.
         /// </summary>
         public static GalroZaStyle getGalroZaStyle(System.Web.UI.UserControl u)
         {
-            GalroZaLookAndFeel myGalroZaLookAndFeel = FindControl<GalroZaLookAndFeel>(u.Page, "GalroZaLookAndFeel1");
+            GalroZaLookAndFeel myGalroZaLookAndFeel = FindNearestLookAndFeel(u);
             if (myGalroZaLookAndFeel != null)
                 return myGalroZaLookAndFeel.StyleShema;
             else
@@ -65,7 +90,7 @@
             bool find = false;
             // A control not yet added to a page has a null Page, so the ID search is skipped and,
             // since the scans below also need Page, such a control always gets a default style.
-            GalroZaLookAndFeel myGalroZaLookAndFeel = c.Page != null ? FindControl<GalroZaLookAndFeel>(c.Page, "GalroZaLookAndFeel1") : null;
+            GalroZaLookAndFeel myGalroZaLookAndFeel = c.Page != null ? FindNearestLookAndFeel(c) : null;
             // A match by ID returns its StyleShema directly, even when that is null; only the
             // later stages fall back to a default.
             if (myGalroZaLookAndFeel != null)
